A listing slot treats every drag callback as part of the same drag. If a second finger or mouse button starts dragging a slot that is already being dragged, listeners get a second begin, mixed moves and an early end, and isDragging goes false while the first drag is still going on. A slot disabled mid-drag also keeps reporting that it is dragged. A slot should follow only the gesture that started its drag, ignore overlapping ones until it ends, and stop reporting a drag once disabled. Disabling must not announce a drag end, because listeners may take that as a drop.

The three drag callbacks receive a PointerEventData and none of them looks at it. OnBeginDrag sets _isDragging and raises onDragBegin, OnDrag raises onDrag, and OnEndDrag clears the flag and raises onDragEnd. That is right only as long as one gesture at a time touches the slot. Unity does not promise that: each finger, and each mouse button, runs its own drag and delivers its own begin, move and end to the same component.

Take a left-button drag, which the standalone input module reports with pointer id -1, and a right-button drag with id -2 that starts on the same slot before the left one is released. Under the present lines the sequence begin(-1), begin(-2), end(-2), end(-1) gives onDragBegin twice and onDragEnd twice. After end(-2), isDragging is false although the left button still holds the slot, and any further move from -1 raises onDrag on a slot that says it is not being dragged.

This matters because the campaign editor hangs its own begin and end handlers on these events. An end handler that runs early probably settles the slot into a place while the user is still moving it, and then runs again for the real release. The handlers only get the slot and a null argument, so they have no means of telling the two gestures apart. The slot is the last point where the pointer is known, so the fix belongs here.

So the slot remembers who started the drag. OnBeginDrag stores the pointer id and button, and a begin from anyone else is refused while _isDragging is true. OnDrag and OnEndDrag return early unless the event comes from that owner. With the same sequence, begin(-1) raises onDragBegin, begin(-2) and end(-2) do nothing, isDragging stays true throughout, and end(-1) raises the single onDragEnd.

I compare the button as well as the id. The standalone module gives each mouse button its own id, but other input modules probably reuse one id for the whole mouse and only change the button. With the id alone, a right-button end there would pass for the left-button one. For touch the button should be the same for every finger, so the extra comparison costs nothing and the id does the work.

A simpler answer would be to accept only the left button. That would leave two fingers on one slot as broken as before, and it would take away right-button and middle-button drags that work today when they happen alone. Counting begins and ends would keep the flag right but would still pass mixed moves to listeners. Ownership deals with both and leaves a lone drag behaving as it does now, whichever button makes it.

Refusing foreign begins raises the stakes on a flag that gets stuck. Unity does not deliver events to an inactive object, so a slot that is disabled mid-drag and released in the meantime never sees its end, and _isDragging stays true. Today the next begin papers over that. With ownership, a begin from a different finger would be refused for good. The flag therefore has to be cleared in OnDisable, which also corrects what isDragging reports once the slot comes back.

I do not raise onDragEnd from OnDisable. Listeners probably read that event as a drop and may reparent or reorder the slot, which Unity rejects while a parent is being deactivated, and during scene teardown the listeners may already be destroyed. Nothing is announced at that moment today either. The consequence is that a drag cut off for good still has a begin without an end, and a listener holding state between the two has to cope with that as it already must.

A slot can also be disabled and enabled again while the button is still down. The stored owner survives OnDisable on purpose, so the later moves and the end of that gesture still get through, as they do now. OnDrag sets the flag again when the owner moves, so isDragging becomes true once the drag has really resumed. If another pointer starts a drag in between, it takes over, and whatever the earlier one still sends is ignored.

A begin from the owner itself is let through even when the flag is set. One pointer cannot start a second drag without finishing the first, so such a begin means that an end was lost, and accepting it recovers the slot just as it does today. The other leftover is a refused gesture that outlives the owner: after end(-1), moves from -2 still do not match the stored owner, so they stay silent until that button is released and starts afresh.

Two things need a check outside these methods. OnDisable is a private Unity message here, so a subclass that declares its own would replace it, just as LevelSlot already has its own OnDestroy; if a subclass does have one, it has to clear the state too. The callbacks also now read eventData, so any code that calls them by hand with null would fail. That is unlikely, since they are meant for the event system, but a search settles it.

Tests can drive the callbacks directly with PointerEventData instances carrying chosen ids and buttons. They should pin down that the overlapping sequence gives exactly one begin and one end, that isDragging holds between them, and that two buttons sharing an id are still told apart. For interruption, they should disable the slot after a begin and expect isDragging false with no onDragEnd, then accept a begin from a different pointer. A last case enables the slot again with the same pointer held and expects its next move to restore the flag and its end to be raised once.

@@ -3,6 +3,10 @@
  * carry the slot, tracks whether a drag is in progress, and toggles the selection and dirty
  * outlines. It keeps a reference back to its listing: AddToListing sets it, and RemoveFromListing
  * clears it after taking the slot out of the listing's list.
+ *
+ * Each finger and each mouse button drags on its own in Unity, so several gestures can reach one
+ * slot at the same time. The gesture that starts a drag owns the slot until it ends, and the
+ * callbacks of all others are ignored, so listeners never see two drags mixed together.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,11 +29,21 @@
     EditorListing _listing = null;
     bool _isDragging = false;
 
+    // The gesture that started the latest drag. Both parts are needed, because an input module may
+    // report the same pointer id for every button of a mouse. They are only meaningful after the
+    // first OnBeginDrag, and they outlive the drag itself.
+    int _dragPointerId = 0;
+    PointerEventData.InputButton _dragButton = PointerEventData.InputButton.Left;
+
     public EditorListing listing
     {
         get { return _listing; }
     }
 
+    /// <summary>
+    /// True from the start of a drag until the gesture that started it ends. It also turns false
+    /// when the slot is disabled mid-drag, in which case onDragEnd is not raised at that moment.
+    /// </summary>
     public bool isDragging
     {
         get { return _isDragging; }
@@ -51,6 +65,17 @@
     }
 
     /// <summary>
+    /// Unity sends no OnEndDrag to an inactive object, so a drag cut short here would otherwise
+    /// leave the flag set and lock out every other pointer. onDragEnd is not raised, because
+    /// listeners may treat it as a drop. The owner is kept, so that its gesture can carry on if the
+    /// slot is enabled again before the release.
+    /// </summary>
+    void OnDisable()
+    {
+        _isDragging = false;
+    }
+
+    /// <summary>
     /// Only onPress is cleared on destroy, which drops its references to subscribers.
     /// </summary>
     void OnDestroy()
@@ -60,6 +85,14 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A begin from the owner itself is let through: it can only mean that the end of its
+        // previous drag never arrived.
+        if(_isDragging && !IsDragOwner(eventData))
+            return;
+
+        _dragPointerId = eventData.pointerId;
+        _dragButton = eventData.button;
+
         // The flag is set before onDragBegin and cleared before onDragEnd, so handlers already see
         // the new state.
         _isDragging = true;
@@ -70,16 +103,35 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if(!IsDragOwner(eventData))
+            return;
+
+        // Normally set already. This picks the drag up again after the slot was disabled and
+        // enabled with the pointer still held.
+        _isDragging = true;
+
         if(onDrag != null)
             onDrag(this, null);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The end of an ignored gesture must not finish the drag that is still going on.
+        if(!IsDragOwner(eventData))
+            return;
+
         _isDragging = false;
 
         if(onDragEnd != null)
             onDragEnd(this, null);
+    }
+
+    /// <summary>
+    /// Whether the event comes from the gesture that started the latest drag.
+    /// </summary>
+    bool IsDragOwner(PointerEventData eventData)
+    {
+        return eventData.pointerId == _dragPointerId && eventData.button == _dragButton;
     }
 
     public void OnEditPress()
